When a temperature in the safety check is over a limit, the result line says only Fail. It does not say whether the warning or the alarm limit was crossed, or by how much, and a tiny excess prints as a reading equal to its limit. The overall result can also disagree with the individual marks without any notice.

Make the script log explain each failed reading, and state how many readings were over a limit next to the overall result. The value reported must be the one that was judged. Result line format, limits and verdict must stay as they are.

CheckTemperatures judges four readings: Cassette, Loader, Door and Driver. Each one is compared with its alarm limit and its warning limit in a single condition joined by an or, and either excess sets testResult to "Fail". After that condition nothing remembers which half was true. The result line prints the reading, both limits and the mark, so whoever reads it has to redo the comparison to learn whether this is a warm driver or one in alarm.

Redoing it from the text does not always work, because the comparison uses the full value while the line prints two decimals. Take a Loader reading of 40.004 with a warning limit of 40.00 and an alarm limit of 50.00. The present lines give "Loader: 40.00 deg C [Warning > 40.00 or Alarm > 50.00] [Fail]", which looks like a wrong verdict, since 40.00 is not greater than 40.00. The check is right and the evidence for it is lost in the rounding.

There is a second gap between what is judged and what is shown. Each block fetches the reading from ScannerMgr for the alarm comparison, again for the warning comparison and once more for the text. If the scanner manager refreshes these values while the script runs, which it probably does, the printed number need not be the one that failed. A diagnostic that fetched it a further time would make this worse: it could try to explain a failure with a value that is back inside the limits. So each reading has to be taken once, and that copy used for the comparisons, the result line and the explanation.

The third gap is in Run. The script result comes from HTLS.testPassed, and CheckTemperatures hands nothing back, so the marks and the verdict meet nowhere in these lines. Whether WriteReportResult influences testPassed still has to be checked in the support class. I do not want to alter the verdict here, as that is a decision about test policy and not about diagnostics. What I can do is have CheckTemperatures return how many readings were over a limit, and log that count beside the verdict. A line reading "Temperatures over a limit: 1, script result: Pass" then makes a disagreement plain.

For the explanation itself I add one private method that takes the node name, the reading and the two limits, and writes a single line to Env.Report. It tests each limit separately with the same strict comparison as the check, so a reading exactly at a limit is still not an excess. It uses three decimals for the reading, the excess and the limit. The Loader example then logs "Loader temperature 40.004 deg C, 0.004 over warning limit 40.000", while its result line stays as it is today. An excess smaller than half a thousandth would still print as 0.000, but the line names the limit that was crossed, so the reason survives.

With a Cassette reading of 55.00 and the same limits, both halves are true, and the log line carries both parts: 15.000 over warning limit 40.000 and 5.000 over alarm limit 50.000. At 45.00 only the warning part appears. That is the distinction that matters when deciding whether to let the scanner cool down or to stop using it, and today both cases end in the same mark.

I considered extending the result lines instead, for instance by replacing "[Fail]" with a more specific mark. Those lines go through HTLS.WriteReportResult into a report whose wording other tools may rely on, and the support class might look at the text it is given. Sending the extra detail to Env.Report avoids both risks, and it keeps the results report at one line per temperature.

For the local copies I use var, so each keeps the type its property has and ToString("0.00") formats it exactly as it does now. Declaring them as double could shift the rounding of a borderline value if a property is a float. The logging method does take double, which a float or a double argument both fit; the properties are probably one of the two. The limits I leave as direct reads, since they are most likely fixed settings.

A passing reading adds no explanation, so a healthy scanner gains only the closing count line, with a count of 0. That line comes after the verdict has been assigned, inside the same try. If one of the readings throws, control leaves CheckTemperatures before the count is returned, and no count is logged for a run that did not finish.

A test should pin down a reading at the limit (no explanation, count 0), one just above warning, one above both limits, and a mix in which two of the four fail and the count is 2. It should also hold the result lines to their present text, and include a reading source that changes between calls, so that the judged and the printed value are shown to agree.

@@ -68,11 +68,15 @@
             {
                 HTLS.OpenSummaryCommentBlock();
 
-                CheckTemperatures();
+                int overLimitCount = CheckTemperatures();
 
                 HTLS.CloseSummaryCommentBlock();
 
-                Env.ScriptResult = HTLS.testPassed ? "Pass" : "Fail";
+                string verdict = HTLS.testPassed ? "Pass" : "Fail";
+                Env.ScriptResult = verdict;
+                // The verdict is not taken from the per-line marks, so log the two side by side.
+                Env.Report.WriteLine(string.Format("Temperatures over a limit: {0}, script result: {1}",
+                                overLimitCount, verdict));
             }
             catch (Exception ex)
             {
@@ -91,23 +95,29 @@
 
         #region public
 
-        private void CheckTemperatures()
+        // Returns how many of the four readings are over a limit. Each reading is taken once, so
+        // the value reported is the value that was judged.
+        private int CheckTemperatures()
         {
             string NodeName;
+            int overLimitCount = 0;
 
             NodeName = "Cassette";
             string testResult = "Pass";
             // A reading fails when it exceeds either limit, and both checks are strict, so a
             // reading exactly at a limit passes. Example: 45.00 with warning 40.00 and alarm 50.00
             // is Fail on the warning test alone.
-            if (ScannerMgr.ALCassetteDriverTemp > ScannerMgr.ALCassetteDriverTempAlarmLimit ||
-                ScannerMgr.ALCassetteDriverTemp > ScannerMgr.ALCassetteDriverTempWarningLimit )
+            var cassetteTemp = ScannerMgr.ALCassetteDriverTemp;
+            if (cassetteTemp > ScannerMgr.ALCassetteDriverTempAlarmLimit ||
+                cassetteTemp > ScannerMgr.ALCassetteDriverTempWarningLimit )
             {
                 testResult = "Fail";
+                overLimitCount++;
+                LogLimitsExceeded(NodeName, cassetteTemp, ScannerMgr.ALCassetteDriverTempWarningLimit, ScannerMgr.ALCassetteDriverTempAlarmLimit);
             }
             // Produces a line such as "Cassette: 45.00 deg C [Warning > 40.00 or Alarm > 50.00]
             // [Fail]", with all values to two decimals.
-            HTLS.WriteReportResult(NodeName + ": " + ScannerMgr.ALCassetteDriverTemp.ToString("0.00") + " deg C"
+            HTLS.WriteReportResult(NodeName + ": " + cassetteTemp.ToString("0.00") + " deg C"
                             + " [Warning > " + ScannerMgr.ALCassetteDriverTempWarningLimit.ToString("0.00") + " or Alarm > " 
                             + ScannerMgr.ALCassetteDriverTempAlarmLimit.ToString("0.00") + "]"
                             + " [" + testResult + "]");
@@ -116,24 +126,30 @@
             // reading and limits.
             NodeName = "Loader";
             testResult = "Pass";
-            if (ScannerMgr.ALArmDriverTemp > ScannerMgr.ALArmDriverTempAlarmLimit ||
-                ScannerMgr.ALArmDriverTemp > ScannerMgr.ALArmDriverTempWarningLimit)
+            var loaderTemp = ScannerMgr.ALArmDriverTemp;
+            if (loaderTemp > ScannerMgr.ALArmDriverTempAlarmLimit ||
+                loaderTemp > ScannerMgr.ALArmDriverTempWarningLimit)
             {
                 testResult = "Fail";
+                overLimitCount++;
+                LogLimitsExceeded(NodeName, loaderTemp, ScannerMgr.ALArmDriverTempWarningLimit, ScannerMgr.ALArmDriverTempAlarmLimit);
             }
-            HTLS.WriteReportResult(NodeName + ": " + ScannerMgr.ALArmDriverTemp.ToString("0.00") + " deg C"
+            HTLS.WriteReportResult(NodeName + ": " + loaderTemp.ToString("0.00") + " deg C"
                             + " [Warning > " + ScannerMgr.ALArmDriverTempWarningLimit.ToString("0.00") + " or Alarm > " 
                             + ScannerMgr.ALArmDriverTempAlarmLimit.ToString("0.00") + "]"
                             + " [" + testResult + "]");
 
             NodeName = "Door";
             testResult = "Pass";
-            if (ScannerMgr.ALDoorDriverTemp > ScannerMgr.ALDoorDriverTempAlarmLimit ||
-                ScannerMgr.ALDoorDriverTemp > ScannerMgr.ALDoorDriverTempWarningLimit)
+            var doorTemp = ScannerMgr.ALDoorDriverTemp;
+            if (doorTemp > ScannerMgr.ALDoorDriverTempAlarmLimit ||
+                doorTemp > ScannerMgr.ALDoorDriverTempWarningLimit)
             {
                 testResult = "Fail";
+                overLimitCount++;
+                LogLimitsExceeded(NodeName, doorTemp, ScannerMgr.ALDoorDriverTempWarningLimit, ScannerMgr.ALDoorDriverTempAlarmLimit);
             }
-            HTLS.WriteReportResult(NodeName + ": " + ScannerMgr.ALDoorDriverTemp.ToString("0.00") + " deg C"
+            HTLS.WriteReportResult(NodeName + ": " + doorTemp.ToString("0.00") + " deg C"
                             + " [Warning > " + ScannerMgr.ALDoorDriverTempWarningLimit.ToString("0.00") + " or Alarm > " 
                             + ScannerMgr.ALDoorDriverTempAlarmLimit.ToString("0.00") + "]"
                             + " [" + testResult + "]");
@@ -142,15 +158,38 @@
             // one of the AL-prefixed readings.
             NodeName = "Driver";
             testResult = "Pass";
-            if( ScannerMgr.DriverTemp > ScannerMgr.DriverTempAlarmLimit
-                || ScannerMgr.DriverTemp > ScannerMgr.DriverTempWarningLimit )
+            var driverTemp = ScannerMgr.DriverTemp;
+            if( driverTemp > ScannerMgr.DriverTempAlarmLimit
+                || driverTemp > ScannerMgr.DriverTempWarningLimit )
             {
                 testResult = "Fail";
+                overLimitCount++;
+                LogLimitsExceeded(NodeName, driverTemp, ScannerMgr.DriverTempWarningLimit, ScannerMgr.DriverTempAlarmLimit);
             }
-            HTLS.WriteReportResult( NodeName + ": " + ScannerMgr.DriverTemp.ToString("0.00") + " deg C"
+            HTLS.WriteReportResult( NodeName + ": " + driverTemp.ToString("0.00") + " deg C"
                             + " [Warning > " + ScannerMgr.DriverTempWarningLimit.ToString("0.00") + " or Alarm > " 
                             + ScannerMgr.DriverTempAlarmLimit.ToString("0.00") + "]"
                             + " [" + testResult + "]");
+            return overLimitCount;
+        }
+
+        /// <summary>
+        /// Logs each limit that a reading is over and by how much, to three decimals because the
+        /// result line's two can hide a small excess. Goes to Env.Report and not through HTLS, so
+        /// the results report keeps one line per reading.
+        /// </summary>
+        private void LogLimitsExceeded(string nodeName, double temp, double warningLimit, double alarmLimit)
+        {
+            string detail = "";
+            if (temp > warningLimit)
+            {
+                detail += string.Format(", {0:0.000} over warning limit {1:0.000}", temp - warningLimit, warningLimit);
+            }
+            if (temp > alarmLimit)
+            {
+                detail += string.Format(", {0:0.000} over alarm limit {1:0.000}", temp - alarmLimit, alarmLimit);
+            }
+            Env.Report.WriteLine(string.Format("{0} temperature {1:0.000} deg C{2}", nodeName, temp, detail));
         }
         #endregion
     }
